A seeder for a category of system rules has no say in what a seed-data upgrade does to that category. Whatever the comparison with the default list turns up is deleted, added and updated. A category whose existing rules should be left as they are, or whose dropped rules should stay, cannot use the shared upgrade behaviour. Let each seeder state which of these three kinds of change an upgrade may make. Seeders that state nothing must behave as today, new installations must be unaffected, and the result must report only changes actually applied.

On a seed-data upgrade, Seed asks the support object for the differences between the category and DefaultRules, then goes through three lists: RulesToDelete, RulesToAdd and RulesToUpdate. Each block has a single condition, whether its list has any entries. If it does, the matching support method is called and seedingMade becomes true. Nothing between the comparison and the writes lets a derived seeder intervene, so every seeder accepts all three kinds of change or none of the shared behaviour.

That is too coarse for a base class serving several categories. GenericRuleSeeder, SecurityRuleSeeder and SyncRuleSeeder all derive from it, and there is no reason why each category should want the same policy. One may want new defaults delivered while the rules already in place keep their current content. Another may want rules that have left the default list to survive an upgrade. Both are decisions about the kind of change, and the category's own seeder is the natural place to make them.

The nearest existing hook is ExcludedRules, but it answers a different question. It works by SeedId and takes particular rules out of the comparison altogether, so it cannot say that a rule may be added but not updated. It also has a second role, since the header comment says excluded rules are added outright on a new installation. Listing rules there just to shield them from updates would stretch its meaning. Making Seed itself overridable would be worse, because a subclass would have to copy the whole upgrade sequence to drop one step of it.

So I want a virtual property beside ExcludedRules, AllowedUpgradeActions, whose value is a flags enum with Delete, Add and Update, plus None and All. Three separate boolean properties would also work, but a single value reads as one policy and lets an override say UpgradeActions.Add, or Delete combined with Add, in one expression. The enum can be nested and protected, because only derived seeders need it. The Flags attribute requires the System namespace, which the file has to import. Passing the policy into GenerateActions would mean changing the support interface and its implementation for something Seed can decide by itself.

Each of the three conditions then gains a check of its own flag in front of the existing Any call. Because the assignment to seedingMade sits inside the same block as the write, a withheld kind of change leaves the result alone as well. That is the honest answer: true should mean something was written, not that a difference was found and ignored.

Take a comparison that yields one rule to delete, none to add and two to update. Today DeleteRules and UpdateRules are both called and Seed returns true. With the default of All the same happens. With an override of Delete combined with Add, only DeleteRules is called and the result is still true. Now take a comparison with nothing but two updates: today that means a call to UpdateRules and true, while under the same override there is no write and Seed returns false.

The comparison still runs in full whatever the policy says, and the order of deletes, adds and updates does not move. A withheld difference is not recorded anywhere, so it will probably turn up again at the next upgrade, and removing the restriction later would let it through then. I think that is the right behaviour, but it deserves a sentence in the property's documentation. The header comment also has to change, since it says all three lists are applied and that any entry in them makes the result true.

Tests should use a small derived seeder with a substitute for the support object. One case pins the default, with entries in all three lists and all three methods called in order. One case per flag withholds just that kind and checks that only its method goes uncalled. A case with None and full lists should expect no writes and false. A last case runs a new installation with None and expects the rules to be added regardless, because the policy concerns upgrades only.

@@ -2,10 +2,12 @@
  * Base for seeders that keep one category of system rules in line with a hard-coded default list.
  * On a seed-data upgrade it asks the support object to compare the category against DefaultRules,
  * leaving out the SeedIds of ExcludedRules. It then applies deletes, adds and updates in that
- * order and returns true if any of those lists had entries. On a new installation it adds the
- * excluded and default rules outright. In every other case nothing is written and it returns
- * false.
+ * order, skipping any kind of change that AllowedUpgradeActions leaves out, and returns true if
+ * any of the applied lists had entries. On a new installation it adds the excluded and default
+ * rules outright, whatever AllowedUpgradeActions says. In every other case nothing is written
+ * and it returns false.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Repository.Core.Seeding.Support;
@@ -31,6 +33,27 @@
         /// </summary>
         protected virtual IEnumerable<SystemRule> ExcludedRules => null;
 
+        /// <summary>
+        /// The kinds of change a seed-data upgrade can make to the rules of a category.
+        /// </summary>
+        [Flags]
+        protected enum UpgradeActions
+        {
+            None = 0,
+            Delete = 1,
+            Add = 2,
+            Update = 4,
+            All = Delete | Add | Update
+        }
+
+        /// <summary>
+        /// The kinds of change Seed may apply on a seed-data upgrade. All unless overridden.
+        /// A kind that is left out is not written and does not count towards the result of Seed.
+        /// The skipped differences are not recorded; each upgrade compares the category afresh.
+        /// New installations are not affected.
+        /// </summary>
+        protected virtual UpgradeActions AllowedUpgradeActions => UpgradeActions.All;
+
         public bool Seed(VersionInfo versionInfo)
         {
             bool seedingMade = false;
@@ -40,17 +63,17 @@
             {
                 var systemRuleActions = _ruleSeederSupport.GenerateActions(RuleCategory, DefaultRules, ExcludedRules?.Select(rule => rule.SeedId).ToArray());
 
-                if (systemRuleActions.RulesToDelete.Any()) {
+                if (AllowedUpgradeActions.HasFlag(UpgradeActions.Delete) && systemRuleActions.RulesToDelete.Any()) {
                     _ruleSeederSupport.DeleteRules(systemRuleActions.RulesToDelete);
                     seedingMade = true;
                 }
 
-                if (systemRuleActions.RulesToAdd.Any()) {
+                if (AllowedUpgradeActions.HasFlag(UpgradeActions.Add) && systemRuleActions.RulesToAdd.Any()) {
                     _ruleSeederSupport.AddRules(systemRuleActions.RulesToAdd);
                     seedingMade = true;
                 }
 
-                if (systemRuleActions.RulesToUpdate.Any()) {
+                if (AllowedUpgradeActions.HasFlag(UpgradeActions.Update) && systemRuleActions.RulesToUpdate.Any()) {
                     _ruleSeederSupport.UpdateRules(systemRuleActions.RulesToUpdate);
                     seedingMade = true;
                 }
